When the TM cleaner settings file exists but is cut short, empty or otherwise unreadable, loading silently returns default settings. The next save then writes those defaults over whatever was left, so the user loses the API key, model name and custom prompts. We want the service to keep a spare copy of the last saved settings beside the main file and load from it when the main file is damaged or empty. A missing settings file must still mean defaults, and trouble with the spare copy must never make a load or save fail.

Load treats two quite different situations alike. A settings file that was never written should give defaults, and it does. A settings file that is there but cannot be parsed also gives defaults, as the summary on Load says: unreadable JSON returns a new default TmCleanerApiConfig. For the first case that is right. For the second it discards the user's settings without a word, even though a good version of them existed until the last write went wrong.

The damage has an obvious source in this class. Save ends in a single File.WriteAllText on ConfigPath, which truncates the existing file and then fills it again. If the process dies or the disk fills between those two moments, the file is left empty or holds only the front part of the JSON. Nothing else on disk holds the previous content, so there is nothing to fall back to. A slip while editing the indented JSON by hand ends the same way.

What makes this worse than a one-off annoyance is the callers. The settings form loads a config and later passes that config back to Save. After a damaged load it is holding defaults, so one confirmation writes them out and makes the loss permanent. The key and both prompts are what a user would least like to enter again.

Take a file that stops in the middle, such as { "ModelName": "reviewer-a", "Timeo with nothing after it. Today DeserializeObject throws on it, and Load's documented answer is a default config, so "reviewer-a" is gone. With the new lines the same exception is caught inside ReadStorageOrBackup, ReadBackup parses the copy left by the last completed save, and Load goes on to map that. If that save stored "reviewer-a", the caller gets "reviewer-a".

The empty file is a separate path and easy to miss, because it does not throw. For a zero-length file DeserializeObject returns null, and the present line replaces null with a new TmCleanerApiConfigStorage, so its initializer values win. A truncated write leaves exactly this kind of file, so handling only exceptions would miss a likely case. I therefore put the backup between the two: a null from the main file tries the backup first, and the storage defaults apply only if that gives nothing either. The JSON literal null takes the same route.

I considered writing to a temporary file and swapping it into place. That narrows the window for an interrupted write, but it does nothing for a file damaged in some other way, a hand edit included, and it changes how the main file itself is replaced. A second file covers both causes and leaves the main write as it is.

The next question is when to write the copy. Copying the old file aside before each save would always leave the backup one version behind, and it would need a check that the old file is sound, or a damaged file could replace a good backup. Writing the same json to BackupPath after the main write has succeeded avoids both problems. If the main write is interrupted or throws, the backup is untouched and still holds the previous save. If the backup write is interrupted, the main file is already complete. One interrupted save can therefore spoil only one of the two files.

Errors need different treatment on the two writes. A failure on the main file has to keep reaching the caller, since the settings were not stored. A failure on the backup happens when they already are, so I swallow it; otherwise a save that succeeds today would begin to fail because of a file the user never asked for. The cost is that the backup can become older than the main file, which is still better than defaults. The summary on Save says it has no catch, so that sentence has to change.

On the reading side, ReadBackup returns null for a missing, empty or unreadable copy and never throws. When the main file is unreadable and the backup yields null, ReadStorageOrBackup rethrows the first exception, which keeps today's result of a new default TmCleanerApiConfig. I could return storage defaults there instead, but the two sets of defaults are defined in different classes and I would rather not assume that they agree. An empty main file without a usable backup likewise keeps the storage defaults it gets now.

The check for a missing main file stays ahead of all this, so deleting the settings file still gives defaults even when a backup lies next to it. That matters because deleting the file is the natural way to start over, and bringing old settings back would be surprising. An existing installation has no backup until its first save under the new behaviour, so until then a damaged file gives what it gives today. A main file that is only locked for a moment also falls back to the backup, which may trail by a save if an earlier backup write failed.

BackupPath is ConfigPath with ".bak" appended, declared directly after it, because static field initializers run in textual order and ConfigPath must already be set. Deriving it this way keeps both files in one folder, so the existing directory creation in Save serves both. The JSON shape does not change, and the backup uses the same one, so files already on disk load as before.

Tests should save a config with a recognisable model name, overwrite the main file with broken JSON, and expect Load to return that name; the same again with an empty file. Another should delete the main file while the backup remains and expect defaults. One should damage both files and expect defaults without an exception, and one should save again after a recovery and check that the main file parses. Tests that clean up the settings file probably need to remove its companion as well.

@@ -2,9 +2,10 @@
  * Persists the TM cleaner API settings as an indented UTF-8 JSON file and rebuilds them on load.
  * Load reads the file into the private storage shape, whose property initializers supply any value
  * the file lacks. It then decodes the key, swaps recognised built-in prompt texts for the current
- * defaults and calls Normalize; any failure yields a fresh default config. Save works the other
- * way: it normalizes the given config, turns null strings into empty ones, encodes the key and
- * writes the file, creating its folder if needed. Both use one path that is fixed when the class
+ * defaults and calls Normalize. A damaged or empty file is replaced by the backup copy beside it,
+ * and only if that fails too does Load give default values. Save works the other way: it
+ * normalizes the given config, turns null strings into empty ones, encodes the key and writes the
+ * file and then the backup, creating their folder if needed. Both paths are fixed when the class
  * is first used.
  */
 using System;
@@ -25,8 +26,14 @@
         private static readonly string ConfigPath = ResolveConfigPath();
 
         /// <summary>
-        /// Never throws: a missing file, unreadable JSON or an exception during mapping returns a
-        /// new default TmCleanerApiConfig instead of partly filled data.
+        /// Copy of the last saved settings. Declared after ConfigPath because it is built from it.
+        /// </summary>
+        private static readonly string BackupPath = ConfigPath + ".bak";
+
+        /// <summary>
+        /// Never throws: a missing file or an exception during mapping returns a new default
+        /// TmCleanerApiConfig instead of partly filled data. Unreadable JSON is replaced by the
+        /// backup, and gives that same default only if the backup is unusable as well.
         /// </summary>
         public TmCleanerApiConfig Load()
         {
@@ -37,11 +44,7 @@
                     return new TmCleanerApiConfig();
                 }
 
-                string json = File.ReadAllText(ConfigPath, Encoding.UTF8);
-                // An empty file or the JSON literal null makes DeserializeObject return null, so
-                // the storage defaults are used; properties absent from the file keep the storage
-                // class's initializer values.
-                var stored = JsonConvert.DeserializeObject<TmCleanerApiConfigStorage>(json) ?? new TmCleanerApiConfigStorage();
+                var stored = ReadStorageOrBackup();
                 // Fields are copied one by one. A blank stored key skips decoding and becomes
                 // empty, and both prompts pass through the migrate helpers.
                 var config = new TmCleanerApiConfig
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Unlike Load, Save has no catch, so directory or file write failures reach the caller. A
+        /// Unlike Load, Save lets directory or settings file write failures reach the caller; only
+        /// a failure to write the backup is ignored. A
         /// null config is saved as a new default instance, and a passed config is normalized in
         /// place before its values are copied.
         /// </summary>
@@ -116,6 +120,63 @@
 
             string json = JsonConvert.SerializeObject(stored, Formatting.Indented);
             File.WriteAllText(ConfigPath, json, Encoding.UTF8);
+            // The backup comes second, so an interrupted save damages at most one of the two files.
+            // The settings are already stored at this point, so a failed backup is not reported.
+            try
+            {
+                File.WriteAllText(BackupPath, json, Encoding.UTF8);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the backup when the settings file is empty or unreadable. Without a usable
+        /// backup, an empty file gives the storage defaults and an unreadable one rethrows, which
+        /// Load turns into a default config.
+        /// </summary>
+        private static TmCleanerApiConfigStorage ReadStorageOrBackup()
+        {
+            try
+            {
+                return ReadStorage(ConfigPath) ?? ReadBackup() ?? new TmCleanerApiConfigStorage();
+            }
+            catch
+            {
+                TmCleanerApiConfigStorage backup = ReadBackup();
+                if (backup == null)
+                {
+                    throw;
+                }
+
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty file or the JSON literal null. Properties absent from the file
+        /// keep the storage class's initializer values.
+        /// </summary>
+        private static TmCleanerApiConfigStorage ReadStorage(string path)
+        {
+            string json = File.ReadAllText(path, Encoding.UTF8);
+            return JsonConvert.DeserializeObject<TmCleanerApiConfigStorage>(json);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the backup is missing, empty or unreadable.
+        /// </summary>
+        private static TmCleanerApiConfigStorage ReadBackup()
+        {
+            try
+            {
+                return File.Exists(BackupPath) ? ReadStorage(BackupPath) : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static string ResolveConfigPath()
